Saving the managed profiles to the native side throws away every native record and makes new ones, even when a profile is unchanged or only had a stiffness value corrected. Any pointer that native code took to a profile record is dangling after a save. A profile whose designations are the same as before should keep its native record, and so its address, with the current values written into it. Profiles that are new or have changed designations still get new records, and records that no longer belong to any profile are still freed. The native list must keep following the managed order.

FromManageListToNative starts by walking nativeList, passing every pointer to NativeHeap.Free, and then clearing the list. After that it allocates one H_StaticProfileData per managed profile. The values come out right, but the identity of every record is lost on each call. The method never asks whether a record it is about to free describes a profile that is still in the managed list.

That matters because the list holds raw addresses. Code on the native side that picked up one of them before a save holds a pointer to freed memory afterwards, with nothing to tell it so. Whether such code exists today still has to be checked, but a list of heap pointers invites it. The constructor side of StaticResources runs this conversion for five lists (rafters, mullions, two kinds of transoms, and purlins), so a correction to one rafter probably replaces the records of all the others as well.

To keep a record I need to decide which managed profile it belongs to. The simplest rule is position: reuse the record at index i for profile i. I reject it, because inserting a profile at the front would shift every value by one record, and a held pointer would then silently describe a different profile. That is arguably worse than a dangling one. The designations are what name a profile, and they are already stored with the record under "Designations", so I match on those, comparing the whole list in order.

The comparison is exact. If a designation is added, dropped or reordered, the profile counts as a different one and gets a new record, which is what happens to every profile today. A looser rule, such as sharing any one designation, would let two profiles compete for the same record and make the result hard to predict. An exact match also has a practical benefit: a kept record already holds the right designations, so I do not need to store them a second time or depend on what NativeHeap.Set does when the entry already exists.

Take a native list with record A for designation "P1" with IX 100 and record B for "P2" with IX 200, and a managed list with "P1" at IX 120 and "P2" at IX 200. Today A and B are both freed and two new records C and D take their place, with IX 120 and 200. With the new lines "P1" takes A, whose IX becomes 120, and "P2" takes B, which is written with 200 again. The list is A, B, and nothing is allocated or freed.

Now let the managed list be "P3", "P1". Today this gives two new records and frees both old ones. With the new lines "P3" finds no match and gets a new record C, "P1" takes A, and B is left without a profile and is freed at the end. The list is C, A, so it follows the managed order and not the previous native one. The count still equals the number of managed profiles.

Duplicates need care. Two profiles may carry the same designations, or both may have none, and they must not end up sharing one record. So I work from a copy of the native list and remove each record from that copy as soon as a profile takes it. The second duplicate then gets the next matching record, or a new one. A record whose designations are missing altogether never matches, so its profile gets a new record with a proper list, just as it does now.

Freeing has to move to the end, since only then is it known which records nobody took. This means old and new records exist side by side for a moment, which is harmless for lists of profiles. It also means that an exception halfway through would leave the remaining old records unfreed, whereas today they are already gone by then. I accept that, because a failure there already leaves the native list half filled.

One consequence deserves a check. A kept record is no longer a fresh one, so if H_StaticProfileData has a field that this method does not write, that field now keeps its value instead of whatever NativeHeap.New gives it. For a record that survives on purpose this is probably the better outcome, but the struct should be compared with the assignments once. The calls themselves need no attention: the signature stays as it is. The comments that speak of rebuilding from scratch and of exactly three new records do have to change.

A test should save twice with one IX changed in between, and check that the addresses are equal and the new value is readable through the old pointer. It should also reorder the managed list and check that each address follows its designations, remove a profile and check that only its record disappears, and save two profiles with identical designations and check that they have two different addresses. Finally, changing the managed designations after a save must not alter those of the native record, whether it was new or kept.

@@ -1,9 +1,11 @@
 /*
- * Copies static profile data between native records and managed objects. Each direction rebuilds
- * its target list from scratch, and the native list holds one heap record per profile.
+ * Copies static profile data between native records and managed objects. The managed list is
+ * rebuilt from scratch, while the native list keeps the records of profiles that are still there.
+ * The native list holds one heap record per profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kernel.StaticConstruction.FrameworkHelper.ModelWrapper
 {
@@ -50,23 +52,25 @@
         }
 
         /// <summary>
-        /// Replaces the native profiles with the managed list's values.
+        /// Brings the native profiles in line with the managed list's values. A profile that keeps
+        /// its designations also keeps its native record, and with it the record's address.
         /// </summary>
         private static unsafe void FromManageListToNative(List<StaticResourcesProfileData> list, List<IntPtr> nativeList)
         {
-            // Every old record is freed before the list is cleared, so the list afterwards holds
-            // only the records made below.
-            foreach (IntPtr item in nativeList)
-            {
-                NativeHeap.Free((void*)item);
-            }
+            // Every old record waits here until a profile takes it over, so the native list can be
+            // refilled in the managed order.
+            List<IntPtr> unclaimed = new List<IntPtr>(nativeList);
             nativeList.Clear();
             foreach (StaticResourcesProfileData data in list)
             {
-                H_StaticProfileData* native = NativeHeap.New<H_StaticProfileData>();
-                // A fresh copy of the designations is stored, so later changes to the managed list
-                // do not reach the native record.
-                NativeHeap.Set(native, "Designations", new List<string>(data.GetAllDestignations()));
+                H_StaticProfileData* native = TakeByDesignations(unclaimed, data.GetAllDestignations());
+                if (native == null)
+                {
+                    native = NativeHeap.New<H_StaticProfileData>();
+                    // A fresh copy of the designations is stored, so later changes to the managed
+                    // list do not reach the native record. A kept record already has equal ones.
+                    NativeHeap.Set(native, "Designations", new List<string>(data.GetAllDestignations()));
+                }
                 native->Section = data.GetSection();
                 native->IX = data.GetIx();
                 native->IY = data.GetIy();
@@ -81,10 +85,37 @@
                 native->IX_2500_3000 = data.GetIX_2500_3000();
                 native->IX_3000_4000 = data.GetIX_3000_4000();
                 native->IX_4000_Inf = data.GetIX_4000_Inf();
-                // Example: three managed profiles leave exactly three new records, in the same
-                // order.
+                // Example: three managed profiles leave exactly three records, in the same order,
+                // whether kept or new.
                 nativeList.Add((IntPtr)native);
             }
+            // Whatever no profile took over belongs to a removed or renamed profile.
+            foreach (IntPtr item in unclaimed)
+            {
+                NativeHeap.Free((void*)item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first record with exactly these designations from the list and returns it,
+        /// or returns null if there is none.
+        /// </summary>
+        private static unsafe H_StaticProfileData* TakeByDesignations(List<IntPtr> unclaimed, IEnumerable<string> designations)
+        {
+            for (int i = 0; i < unclaimed.Count; i++)
+            {
+                H_StaticProfileData* native = (H_StaticProfileData*)unclaimed[i];
+                List<string> candidate = NativeHeap.Get<List<string>>(native, "Designations");
+                // A record without a designation list never matches, so its profile gets a new
+                // record that has one.
+                if (candidate != null && candidate.SequenceEqual(designations))
+                {
+                    // Taking the record out keeps two equal profiles from sharing it.
+                    unclaimed.RemoveAt(i);
+                    return native;
+                }
+            }
+            return null;
         }
     }
 }
